The device tests only ever download one project into a freshly started gateway stand-in and read it back once. Nothing checks what happens when a device already holds a configuration. If a second download left parts of the first in place, for example the master's extra group on a device that is now a slave, no test would notice. A repeated reconstruction that changed the device would also go unnoticed. Please add end-to-end cases for these situations: master overwritten by slave, slave overwritten by master, and reading back twice. All existing checks must stay as they are.

Today the round-trip tests both go through one helper, DownloadUndRekonstruktion. It starts a GatewayStandInProzess and creates a MessageBoxen. It builds a project with NeuesProjekt, compiles it and runs FormDownload. It then builds an empty project that carries only the cloned IPSetup and IsInterfaceIP, and runs FormRekonstruktion into it. Everything happens inside one pair of using blocks. The gateway process, the port and the project are all owned by that one call. The comment in the helper states the property that matters: the stand-in's memory outlives each TCP connection, so the reconstruction reads exactly what the download wrote.

That property is exactly what makes a second case interesting, and the current structure cannot express it. Every test gets a device that starts from erased memory. So the tests prove that a download writes correctly. They do not prove that a download replaces what was there before. In the field, the usual case is an installed gateway that already holds a configuration. A download that only writes the areas the new project needs would pass both existing tests. It could still leave a stale object table or a stale second group behind. The slave test already shows that master and slave configurations differ visibly. The slave comes back with untyped addresses, without the master address, and with all channels in a single group. The master comes back with two groups and the group parameters written by NeuesProjekt. That makes master and slave a natural pair for overwrite tests.

The gap is structural, so I want to split the helper, not copy it. I will make two helpers. The download helper takes the master flag, a port and the shared MessageBoxen. It builds a project with its own KNXRessourcenManager, compiles it, runs FormDownload to "Fertig", checks the byte total against BytesToDownload, and returns the project. The reconstruction helper takes a project, used only for its interface settings, and the MessageBoxen. It builds the empty project, runs FormRekonstruktion, and returns what was read. DownloadUndRekonstruktion then becomes a thin wrapper that owns the gateway process and the MessageBoxen, calls both helpers, and keeps its final check that the read project's IPPort equals gw.Port. The two existing tests call the wrapper exactly as before, so their behaviour and assertions do not change.

I considered a simpler option: a second out-parameter variant of DownloadUndRekonstruktion that downloads two projects. That would hard-code one sequence. It would not cover the repeated-read case, which needs one download and two reconstructions. Separate helpers that take the gateway port and the MessageBoxen from the caller let each test compose its own sequence inside its own using blocks. This matches how the firmware and gateway-information tests already own their stand-in and message boxes directly.

Each download gets its own KNXRessourcenManager. NeuesProjekt calls Init with the new project's DMXGruppen and reserves object and connection numbers against it. Reusing a manager across two projects would number the second project as if the first were still part of it. FormMain would never do that for a freshly built project, and the test would no longer show what a user does.

The first new test downloads a master and then a slave into the same stand-in, and reconstructs once. Under the current lines this sequence cannot be written. With the new helpers, the expected result is exactly what the slave test already asserts for a fresh device: the device data of the slave project, the addresses "0802", "0803", "0804" and "0901" without type, the channels of the slave project, and a single group. If the download kept the master's second group or its object table, the read would probably show two groups or typed addresses, and the test would fail on Assert.Single or on the address list.

The second test runs the other way: slave first, then master. After reconstruction, device data, typed addresses and channels must equal those of the master project. The groups must read "10 3 5 200 3 40" and "20 1 0 255 20 20", the same strings the master test expects. This direction catches a different failure. A download that starts from what the slave left could lose the master channel or the second group's own parameters. The group comparison is written out in the master test today. I will move it into a small helper next to HexZeile that turns each group into the six-field string. The master test and the new test then compare through the same function, and the expected strings stay literally the same.

The third test downloads a master once and reconstructs twice. It compares the two read projects field by field: device data, typed addresses, channels and group strings. The first read already matches the project, as the master test shows. So this test pins down that reading is free of side effects on the device. If a reconstruction left the stand-in in a changed state, the second read would differ.

All phases of one test share a single MessageBoxen. Starte waits until the completion check holds or a box appears, and then asserts that the list of recorded texts is empty. A box in the first download therefore stops that test right there, with the box's text in the failure. Later phases never run against a half-written device. For this reason the helpers take the MessageBoxen as a parameter and do not create their own. Disposing MessageBoxen stops its timer, and the wrapper and each new test dispose it only after the last phase.

The project passed to the reconstruction helper only supplies IPSetup and IsInterfaceIP. In the overwrite tests I pass the project that was downloaded last. Both projects are built with the same 127.0.0.1 address and port, so either would reach the same stand-in. Passing the last one keeps the intent readable, because that is the configuration expected back.

Several comments have to stay true. The helper's comment about both phases sharing one gateway process stays on the wrapper, where it still holds. The comment that explained the compiler check moves with that check into the download helper. The file header describes the round-trip tests. I will extend it by one sentence for the new sequences, so a reader knows that some tests download twice or read twice on purpose.

Two things I still have to check against the rest of the suite. First, the Adressen, Geraet and Kanaele helpers reached through the static import of ModellTests probably return values that Assert.Equal can compare as sequences. The existing tests already compare their results this way, so comparing two read projects with each other works the same. Second, the name I give the group-string helper must not clash with a static member of ModellTests, so I choose a distinct name, GruppenZeilen. Warte stays internal and unchanged, because ModellTests calls it directly with its own timeouts.

A last edge case is time. Each new test runs three dialog jobs against one process. Every job waits within its own Starte call, bounded by WARTEZEIT_MS, so the worst case is three bounded waits and not one longer wait. The stand-in is started and stopped once per test, as in the existing ones, and each test gets its own free port. The new tests therefore cannot leave a running process behind for the next test.

@@ -3,7 +3,9 @@
  * starts for each test, then checks what comes back. The download and reconstruction tests build a
  * project through the same forms the program uses, compile it and download it. They then read it
  * back into an empty project that holds only the interface settings, so matching strings show a
- * full round trip. Every dialog test clicks a button and pumps the message loop through Warte
+ * full round trip. Further tests download twice into one gateway process, or read back twice, to
+ * show that a download replaces what the device held and that reading leaves the device unchanged.
+ * Every dialog test clicks a button and pumps the message loop through Warte
  * until a completion check holds. MessageBoxen is created before each dialog, so any box that
  * appears is closed and recorded, and the tests expect that list to be empty.
  */
@@ -71,8 +73,7 @@
             // Each group is compared as start channel, channel count, min, max, dim speed up and
             // dim speed down; only the first group carries the values NeuesProjekt wrote into
             // DMXGruppen[0].
-            Assert.Equal(new[] { "10 3 5 200 3 40", "20 1 0 255 20 20" }, gelesen.DMXGruppen.Select(g => string.Join(" ",
-                g.StartKanal, g.AnzahlKanal, g.Parameter.MinWert, g.Parameter.MaxWert, g.Parameter.DimGeschwAuf, g.Parameter.DimGeschwAb)));
+            Assert.Equal(new[] { "10 3 5 200 3 40", "20 1 0 255 20 20" }, GruppenZeilen(gelesen));
         }
 
         [Fact]
@@ -87,6 +88,62 @@
             Assert.Equal(new[] { "0802", "0803", "0804", "0901" }, Adressen(gelesen, false));
             Assert.Equal(Kanaele(projekt), Kanaele(gelesen));
             Assert.Single(gelesen.DMXGruppen);
+        }
+
+        [Fact]
+        public void EinZweiterDownloadErsetztDenMasterDurchDenSlave()
+        {
+            using (var gw = new GatewayStandInProzess())
+            using (var mb = new MessageBoxen())
+            {
+                Download(true, gw.Port, mb);
+                DMX2ProjektDaten slave = Download(false, gw.Port, mb);
+                DMX2ProjektDaten gelesen = Rekonstruiere(slave, mb);
+
+                // Nothing of the master may survive: no typed addresses, no Master address and
+                // no second group, exactly as after a slave download into an erased device.
+                Assert.Equal(Geraet(slave), Geraet(gelesen));
+                Assert.Equal(new[] { "0802", "0803", "0804", "0901" }, Adressen(gelesen, false));
+                Assert.Equal(Kanaele(slave), Kanaele(gelesen));
+                Assert.Single(gelesen.DMXGruppen);
+            }
+        }
+
+        [Fact]
+        public void EinZweiterDownloadErsetztDenSlaveDurchDenMaster()
+        {
+            using (var gw = new GatewayStandInProzess())
+            using (var mb = new MessageBoxen())
+            {
+                Download(false, gw.Port, mb);
+                DMX2ProjektDaten master = Download(true, gw.Port, mb);
+                DMX2ProjektDaten gelesen = Rekonstruiere(master, mb);
+
+                // The master has to come back complete, with both groups and the parameters of
+                // the first one, although the slave wrote its configuration before.
+                Assert.Equal(Geraet(master), Geraet(gelesen));
+                Assert.Equal(Adressen(master, true), Adressen(gelesen, true));
+                Assert.Equal(Kanaele(master), Kanaele(gelesen));
+                Assert.Equal(new[] { "10 3 5 200 3 40", "20 1 0 255 20 20" }, GruppenZeilen(gelesen));
+            }
+        }
+
+        [Fact]
+        public void ZweiRekonstruktionenLesenDasselbeZurueck()
+        {
+            using (var gw = new GatewayStandInProzess())
+            using (var mb = new MessageBoxen())
+            {
+                DMX2ProjektDaten projekt = Download(true, gw.Port, mb);
+                DMX2ProjektDaten erste = Rekonstruiere(projekt, mb);
+                DMX2ProjektDaten zweite = Rekonstruiere(projekt, mb);
+
+                // Reading must leave the device as it was, so the second read equals the first.
+                Assert.Equal(Geraet(erste), Geraet(zweite));
+                Assert.Equal(Adressen(erste, true), Adressen(zweite, true));
+                Assert.Equal(Kanaele(erste), Kanaele(zweite));
+                Assert.Equal(GruppenZeilen(erste), GruppenZeilen(zweite));
+            }
         }
 
         [Fact]
@@ -218,8 +275,7 @@
         #region Jobs wie in FormMain
 
         /// <summary>
-        /// clickDownloadIP (Compiler, FormDownload) und danach clickRekonstruktionIP (neues leeres
-        /// Projekt mit den Schnittstellen-Einstellungen, FormRekonstruktion) gegen einen Stand-in.
+        /// clickDownloadIP und danach clickRekonstruktionIP gegen einen eigenen Stand-in.
         /// </summary>
         private static void DownloadUndRekonstruktion(bool _IsMaster, out DMX2ProjektDaten _Projekt, out DMX2ProjektDaten _Gelesen)
         {
@@ -228,37 +284,59 @@
             using (var gw = new GatewayStandInProzess())
             using (var mb = new MessageBoxen())
             {
-                KNXRessourcenManager ressourcen = new KNXRessourcenManager(Profil(""));
-                _Projekt = NeuesProjekt(_IsMaster, gw.Port, ressourcen);
-                DMXCompiler compiler = new DMXCompiler(new Log(), _Projekt.DeviceParameter, _Projekt.DMXGruppen, ressourcen);
-                // The compiler must succeed first, because FormDownload sends its output and the
-                // byte total is checked against BytesToDownload.
-                Assert.True(compiler.Execute());
-                using (FormDownload frm = new FormDownload(new Log(), Profil(""), Sprache(), _Projekt, compiler, false))
-                {
-                    frm.Show();
-                    TextBox info = Feld<TextBox>(frm, "textBoxInfo");
-                    Starte(frm, () => info.Text == FERTIG, mb);
-                    // Every compiled byte must have been sent; for example, a BytesToDownload of
-                    // 300 must show as "300/300 Byte".
-                    Assert.Equal(string.Format("{0}/{0} Byte", compiler.BytesToDownload), Feld<Label>(frm, "labelSummeStatus").Text);
-                    frm.Close();
-                }
-
-                // The new project carries only the cloned interface settings, so every value
-                // compared afterwards must come from the device.
-                _Gelesen = new DMX2ProjektDaten();
-                _Gelesen.IPSetup = _Projekt.IPSetup.Clone();
-                _Gelesen.IsInterfaceIP = _Projekt.IsInterfaceIP;
-                using (FormRekonstruktion frm = new FormRekonstruktion(new Log(), Profil(""), Sprache(), _Gelesen, false))
-                {
-                    frm.Show();
-                    TextBox info = Feld<TextBox>(frm, "textBoxInfo");
-                    Starte(frm, () => info.Text == FERTIG, mb);
-                    frm.Close();
-                }
+                _Projekt = Download(_IsMaster, gw.Port, mb);
+                _Gelesen = Rekonstruiere(_Projekt, mb);
                 Assert.Equal(gw.Port, _Gelesen.IPSetup.IPPort);
             }
+        }
+
+        /// <summary>
+        /// clickDownloadIP (Compiler, FormDownload): baut ein neues Projekt für 127.0.0.1:_Port,
+        /// übersetzt es und lädt es herunter. Mehrere Aufrufe gegen denselben Stand-in schreiben
+        /// nacheinander in denselben Speicher.
+        /// </summary>
+        private static DMX2ProjektDaten Download(bool _IsMaster, int _Port, MessageBoxen _Mb)
+        {
+            // Every download gets its own resource manager, so object and connection numbers are
+            // assigned as for a project newly built in FormMain.
+            KNXRessourcenManager ressourcen = new KNXRessourcenManager(Profil(""));
+            DMX2ProjektDaten projekt = NeuesProjekt(_IsMaster, _Port, ressourcen);
+            DMXCompiler compiler = new DMXCompiler(new Log(), projekt.DeviceParameter, projekt.DMXGruppen, ressourcen);
+            // The compiler must succeed first, because FormDownload sends its output and the
+            // byte total is checked against BytesToDownload.
+            Assert.True(compiler.Execute());
+            using (FormDownload frm = new FormDownload(new Log(), Profil(""), Sprache(), projekt, compiler, false))
+            {
+                frm.Show();
+                TextBox info = Feld<TextBox>(frm, "textBoxInfo");
+                Starte(frm, () => info.Text == FERTIG, _Mb);
+                // Every compiled byte must have been sent; for example, a BytesToDownload of
+                // 300 must show as "300/300 Byte".
+                Assert.Equal(string.Format("{0}/{0} Byte", compiler.BytesToDownload), Feld<Label>(frm, "labelSummeStatus").Text);
+                frm.Close();
+            }
+            return projekt;
+        }
+
+        /// <summary>
+        /// clickRekonstruktionIP (neues leeres Projekt mit den Schnittstellen-Einstellungen von
+        /// _Projekt, FormRekonstruktion): liest zurück, was das Gerät gerade hält.
+        /// </summary>
+        private static DMX2ProjektDaten Rekonstruiere(DMX2ProjektDaten _Projekt, MessageBoxen _Mb)
+        {
+            // The new project carries only the cloned interface settings, so every value
+            // compared afterwards must come from the device.
+            DMX2ProjektDaten gelesen = new DMX2ProjektDaten();
+            gelesen.IPSetup = _Projekt.IPSetup.Clone();
+            gelesen.IsInterfaceIP = _Projekt.IsInterfaceIP;
+            using (FormRekonstruktion frm = new FormRekonstruktion(new Log(), Profil(""), Sprache(), gelesen, false))
+            {
+                frm.Show();
+                TextBox info = Feld<TextBox>(frm, "textBoxInfo");
+                Starte(frm, () => info.Text == FERTIG, _Mb);
+                frm.Close();
+            }
+            return gelesen;
         }
 
         /// <summary>
@@ -454,6 +532,15 @@
             return ":" + string.Concat(satz.Concat(new[] { pruefsumme }).Select(b => b.ToString("X2")));
         }
 
+        /// <summary>
+        /// Jede Gruppe als Startkanal, Kanalanzahl, Min, Max, Dimmgeschwindigkeit auf und ab.
+        /// </summary>
+        private static string[] GruppenZeilen(DMX2ProjektDaten _Projekt)
+        {
+            return _Projekt.DMXGruppen.Select(g => string.Join(" ",
+                g.StartKanal, g.AnzahlKanal, g.Parameter.MinWert, g.Parameter.MaxWert, g.Parameter.DimGeschwAuf, g.Parameter.DimGeschwAb)).ToArray();
+        }
+
         #endregion
     }
 }
